Recycled scene GameObjects wait in the pool with no upper bound. Every one handed back is kept under the persistent root, so a busy effect or monster type leaves its peak number of hidden objects in memory until the whole pool is destroyed. We want a ceiling on how many may wait per resource id: one general limit, individual limits for particular ids that can be withdrawn again, and a way to read how many are waiting. Lowering a limit should take effect at once, surplus objects should be destroyed, and without any limit everything must behave as today.

The starting point is RecycleSceneGo. It reparents the object under _goPoolGo, switches it off, finds or creates the container for its resID, and then calls list.RecycleObj(go) unconditionally. Nothing on that path asks how many objects the container already holds, so the container only ever grows on return and the pool has no notion of having enough.

That matters because the root is persistent, as the header says. Objects parked there do not go away with a scene. The tool for shrinking the pool here is the method documented as destroying every pooled GameObject still alive, which is all or nothing: it throws away the three common objects worth keeping along with the two hundred left over from one crowded moment.

A concrete case: some id "fx_hit" has 50 instances alive at once and all 50 come back. Under the present lines each call reaches list.RecycleObj(go), so 50 inactive objects sit under the root. With a limit of 8 for that id, the first 8 returns fill the container. From the ninth on, one waiting object is taken out and destroyed before the new one goes in, so 8 are left at the end and 42 have been destroyed.

A limit per resource id suits this better than one total across the pool. The dictionary is already keyed by resID and each id has its own container, so the check is local. A total would need a rule for which id gives way when the sum is exceeded, and the code keeps no usage record that could decide that fairly. A general limit with individual exceptions covers both the blanket case and the few ids that deserve more or less room.

I also consider dropping objects after they have been idle for a while. That needs a timestamp per object and a regular sweep, and its outcome depends on timing, which makes it harder to reason about and to test. A count is predictable, and it bounds the thing I care about, which is how many hidden objects exist.

For the values, I let any negative number mean unlimited and start the general limit at -1. Zero then has its natural meaning, keep nothing, which is useful for large one-off models. Using zero for unlimited would leave no way to say that. An individual limit always wins over the general one, including a negative one, so an id can be exempted from a general cap.

Zero gets its own branch in RecycleSceneGo, before the container lookup, so that no empty container is created for an id that never pools. I keep SetActive(false) ahead of it on purpose: Destroy only takes effect at the end of the frame, and today a recycled object disappears immediately. If I destroyed it without hiding it first, it could still be drawn once more and its scripts could still run.

When the container is full there are two candidates to destroy, the incoming object or a waiting one. Refusing the incoming one is simpler, but a container may hold entries that Unity has already destroyed; the comment on fetching speaks of skipping such entries. If those count towards the limit, a container full of them would turn away every live object until a fetch cleared them out. Making room first and then storing means the live object just handed in is always kept, and a dead entry that comes out costs nothing. Dead entries that stay behind can still take up some of the allowance, which I accept, because they cannot block the pool.

The trimming relies on ObjCon behaving in a certain way: GetObj must hand out a waiting entry and Count must go down when it does. Fetching probably depends on the same thing, since it stops when the container runs dry, but it is worth checking in ObjCon, because a Count that did not fall would keep the trimming loop from ending. Which entry GetObj hands out first does not matter to me, as any waiting object of the same resource is as good as another.

Changing a limit has to act on what is already parked, otherwise a cap set after a peak would do nothing until the next return of that id. Setting the general limit therefore goes through all containers and trims each to the limit that applies to its key, so ids with their own value are not touched by the general one. Setting or withdrawing an individual limit trims only that id. With 20 objects waiting and no limit, setting 5 leaves 5 at once; raising it to 10 later destroys nothing and creates nothing.

Destroying the whole pool empties the dictionary and returns the containers. The limits live in a separate dictionary, and I leave them in place there, because they are configuration and not content. A project that sets its caps once at start-up should not have to repeat that after every clean-out. I say so in the method's comment, since a reader could reasonably expect the opposite.

For reading the number waiting, I count only entries that are not null in Unity's sense instead of returning Count. Someone choosing a limit wants to know how many real objects occupy memory, and dead entries would inflate the figure. This walks the container, which is fine for tuning and tests but is not meant for every frame. An unknown or empty id gives 0.

Existing callers keep what they have. The generated wrapper calls GetSceneGo with one argument and RecycleSceneGo with two, and neither signature changes. With the default of -1 the zero branch is skipped, no room is made, and list.RecycleObj(go) runs exactly as now. The wrapper will probably need regenerating before scripts can reach the new members, but nothing in it breaks meanwhile.

A test should first pin the default: recycle several objects under one id and find them all waiting. Then, with a limit of 2, it should recycle three, expect 2 waiting and the third among them. Further cases are a limit of zero leaving nothing waiting and the object inactive at once, lowering a limit trimming immediately, an individual limit surviving a change of the general one, withdrawal falling back to the general one, and limits still applying after the whole pool is destroyed. Since Destroy is deferred, checks that an object is really gone have to wait a frame.

@@ -4,7 +4,8 @@
  * Registered objects sit in a list that lookups scan from the end, and in a quadtree. Once Init
  * has registered OnLateUpdate, that quadtree is rebuilt from the list every late frame. Query
  * boxes are built like SceneObject.aabb, so the y arguments of the rectangle and circle queries
- * mean world z. Pooled GameObjects wait, inactive, under a persistent GoPool root.
+ * mean world z. Pooled GameObjects wait, inactive, under a persistent GoPool root; their number
+ * per resource id is unbounded unless sceneGoLimit or SetSceneGoLimit caps it.
  */
 using System;
 using System.Collections.Generic;
@@ -313,6 +314,33 @@
         protected ObjCon<ObjCon<GameObject>> m_goListPool = new ObjCon<ObjCon<GameObject>>();
 
         /// <summary>
+        /// Limits set for single resource ids; an id missing here follows sceneGoLimit.
+        /// </summary>
+        protected Dictionary<string, int> _goLimits = new Dictionary<string, int>();
+
+        private int _sceneGoLimit = -1;
+        /// <summary>
+        /// How many GameObjects may wait in the pool per resource id, for ids without a limit of
+        /// their own. Negative means unlimited, 0 means nothing is kept. Setting it destroys any
+        /// surplus already waiting.
+        /// </summary>
+        public virtual int sceneGoLimit
+        {
+            get
+            {
+                return _sceneGoLimit;
+            }
+            set
+            {
+                _sceneGoLimit = value;
+                foreach (KeyValuePair<string, ObjCon<GameObject>> keyValue in _goPool)
+                {
+                    TrimSceneGo(keyValue.Value, GetSceneGoLimit(keyValue.Key));
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns null for empty or unknown ids and when the container runs dry, skipping entries
         /// that Unity has destroyed. The returned object is activated but stays under GoPool until
         /// the caller reparents it.
@@ -345,7 +373,8 @@
 
         /// <summary>
         /// Ignores empty ids and null objects. It parks go under GoPool, inactive, and creates the
-        /// container for a new resID from m_goListPool.
+        /// container for a new resID from m_goListPool. When the limit for resID is reached, a
+        /// waiting object is destroyed to make room; with a limit of 0, go itself is destroyed.
         /// </summary>
         public virtual void RecycleSceneGo(string resID, GameObject go)
         {
@@ -357,6 +386,14 @@
             go.transform.parent = _goPoolGo.transform;
             go.SetActive(false);
 
+            int limit = GetSceneGoLimit(resID);
+            if (limit == 0)
+            {
+                // Already hidden above, as Destroy only takes effect at the end of the frame.
+                GameObject.Destroy(go);
+                return;
+            }
+
 
             ObjCon<GameObject> list = null;
 
@@ -366,13 +403,19 @@
                 list = m_goListPool.GetObj();
                 _goPool.Add(resID, list);
             }
+            if (limit > 0)
+            {
+                // Make room first, so that the live object just handed in is always kept.
+                TrimSceneGo(list, limit - 1);
+            }
             list.RecycleObj(go);
         }
 
 
         /// <summary>
         /// Destroys every pooled GameObject still alive, clears each container and returns it to
-        /// m_goListPool, then empties the dictionary.
+        /// m_goListPool, then empties the dictionary. Limits are settings, not content, and stay
+        /// in force.
         /// </summary>
         public virtual void DestroyAllSceneGo()
         {
@@ -390,5 +433,98 @@
             }
             _goPool.Clear();
         }
+
+        /// <summary>
+        /// The limit in force for resID: its own if one was set, otherwise sceneGoLimit.
+        /// </summary>
+        public virtual int GetSceneGoLimit(string resID)
+        {
+            int limit;
+            if (!string.IsNullOrEmpty(resID) && _goLimits.TryGetValue(resID, out limit))
+            {
+                return limit;
+            }
+            return _sceneGoLimit;
+        }
+
+        /// <summary>
+        /// Gives resID its own limit, which wins over sceneGoLimit, and destroys any surplus
+        /// already waiting. Negative means unlimited, 0 means nothing is kept.
+        /// </summary>
+        public virtual void SetSceneGoLimit(string resID, int limit)
+        {
+            if (string.IsNullOrEmpty(resID))
+            {
+                return;
+            }
+            _goLimits[resID] = limit;
+            ApplySceneGoLimit(resID);
+        }
+
+        /// <summary>
+        /// Withdraws the limit set for resID, so that it follows sceneGoLimit again.
+        /// </summary>
+        public virtual void ResetSceneGoLimit(string resID)
+        {
+            if (string.IsNullOrEmpty(resID))
+            {
+                return;
+            }
+            if (_goLimits.Remove(resID))
+            {
+                ApplySceneGoLimit(resID);
+            }
+        }
+
+        /// <summary>
+        /// Number of GameObjects waiting for resID, not counting those Unity has destroyed. It
+        /// walks the container, so it is not meant for every frame.
+        /// </summary>
+        public virtual int GetSceneGoCount(string resID)
+        {
+            ObjCon<GameObject> list = null;
+            if (string.IsNullOrEmpty(resID) || !_goPool.TryGetValue(resID, out list))
+            {
+                return 0;
+            }
+            int count = 0;
+            foreach (var go in list)
+            {
+                if (go != null)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private void ApplySceneGoLimit(string resID)
+        {
+            ObjCon<GameObject> list = null;
+            if (_goPool.TryGetValue(resID, out list))
+            {
+                TrimSceneGo(list, GetSceneGoLimit(resID));
+            }
+        }
+
+        /// <summary>
+        /// Takes entries out of list and destroys them until at most keep remain; a negative keep
+        /// leaves the list alone.
+        /// </summary>
+        private void TrimSceneGo(ObjCon<GameObject> list, int keep)
+        {
+            if (keep < 0)
+            {
+                return;
+            }
+            while (list.Count > keep)
+            {
+                GameObject go = list.GetObj();
+                if (go != null)
+                {
+                    GameObject.Destroy(go);
+                }
+            }
+        }
     }
 }
